Raising or lowering the scale position during calibration can carry on when it should not. If a second move is ordered while the first still waits for its confirmation, both stay alive and each can trigger its next calibration step. A wait broken off by automatic mode, or by the calibration ending, is logged as arrived, and the calibration-ended case even goes on to weigh. Only the newest move should continue the calibration, and only after real arrival and an undisturbed settle time. The log should say why a move was given up, and what a long wait still lacks.

Both scale-position moves follow the same pattern. They set the outputs, start a BackgroundWorker that polls an input every 20 ms, and run the next calibration step from the completed handler. The weakness is that the completed handler knows nothing about why the polling stopped. It logs "称位下降已到位" or "称位已经上升到位" in every case, and its only gate is that SystemState.AM is false at that instant.

For the raise, that gate misses one of the loop's own exits. The loop returns when SystemState.CalibratingScaleNO becomes 0, but the handler never looks at that number again. Say scale 5 is being raised and the number drops to 0 before InputState.RiseConfirm comes on. Today the log says the position is up, the thread sleeps 2500 ms, and then CalibratingWeigh runs, or CalibratingScaleSpan is called for a current scale number that is now 0. With the new code the wait returns CalibrationEnded, the log says the raise was given up because the calibration ended, and neither step is called.

The second weakness is overlap. Each call creates its own worker, and the loops test CancellationPending, but the worker is local to the method, so nothing outside can ask it to stop and the test is probably dead. Take a lower whose confirmation has not arrived, then a raise, then another lower. Today the first lower is still polling InputState.DeclineConfirm, so when that input finally comes on, both lowers finish and both run their follow-up. With Conveyor true that means CalibratingJudge twice for a single physical movement.

I could make those cancellation checks live by keeping the worker in a field, enabling cancellation and calling CancelAsync at the start of the next move. It fits what is there, but it leaves a gap. BackgroundWorker clears its pending flag before it raises RunWorkerCompleted, so a cancel that arrives after the polling has ended but before the handler runs would be lost. That is precisely the moment when a stale follow-up does harm.

So I give every move a number instead. GroupDown2 and GroupUp2 both take the next value of positionMoveNo with Interlocked.Increment before they touch the outputs, and a move counts only while its number is still the latest. In the sequence above the moves get 1, 2 and 3. Move 1 sees a different number on its next poll and ends as Superseded, move 2 does the same when 3 starts, and only move 3 reaches its follow-up. The same comparison is repeated in the completed handler, which covers the gap that cancellation would leave.

Taking the number before the outputs change is deliberate. A raise sets WriteOutputState.UpDown to true before it looks up the station, and returns with "未找到桶" when none matches. An earlier lower is pointless from the moment the output flips, even if the raise then has no station to wait for. Superseding it in that case is right, and I say so in the comment by the lookup.

The settle pauses have a problem of their own. They are Thread.Sleep calls in the completed handler, after the mode has been checked. If the station enters automatic mode 1500 ms into the 2500 ms pause after a raise, the present code still weighs or sets the span when the pause is over. The handler also blocks whatever thread it runs on for that time, which is probably the interface thread when a move is started from a window.

I therefore move the pause into the worker, right after arrival is logged, and keep checking during it. The lengths remain 1000 ms for lowering and 2500 ms for raising, now as named constants. In the example, automatic mode is noticed within about 20 ms, the move ends as AutoMode and no calibration step runs. A normal move still logs arrival first, then pauses, then continues, so its order is the same as before, and the follow-up is still called from the completed handler.

The two waits differ in what they need, so the shared method takes a delegate that names what is still missing and returns an empty string once nothing is. For lowering that is only the lowered signal. For raising it is the raised signal and spSteady.Steady together, which matches the present loop condition: either one missing keeps it waiting. The needScale argument keeps the other difference. Raising ends when the calibrating scale number is 0, while lowering has never looked at that number, and I don't want to introduce that, because a lower may well be ordered with no scale selected.

I considered giving up after a fixed time, since a confirmation that never comes leaves the wait running with nothing in the log. I decide against it. How long a scale may take to become steady depends on the machine, and a wrong limit would break calibrations that work today. Instead, the wait writes an entry every 10000 ms with the missing signals, so a stuck sensor can be told apart from an unsteady scale, and the wait itself goes on as before.

Errors need care as well. An exception inside DoWork ends up in args.Error, which the present handlers ignore, so they announce arrival and carry on. Reading args.Result in that situation would throw, so CanContinuePositionMove checks the error first, logs it, treats the move as Failed and returns false. A failed wait gives no evidence that the scales are in position, so stopping is the only safe reading.

What other code notices is limited. The signatures stay as they are, and calibration code that calls GroupDown2(true), GroupDown2(false), GroupUp2(false) or GroupUp2(true) keeps compiling. A single undisturbed move gives the same follow-up step. The differences are that an older overlapping move no longer continues, that an interrupted move stops with a reason, and that the worker carries the pause. If some other step writes WriteOutputState.UpDown directly, that does not count as a new move here; whether any does during calibration still has to be checked.

Changing the barrel-entry handler or the follow-up steps so that each guards itself would be another route. It would spread the same question over several methods, and each would have to guess whether its trigger was stale. The move itself knows that, so the decision belongs with the wait.

Tests should pin down the cases where results now differ. Two lowers ordered before DeclineConfirm comes on must produce one follow-up, using the argument of the later call. A raise whose CalibratingScaleNO becomes 0, either while polling or during the settle pause, must call neither CalibratingWeigh nor CalibratingScaleSpan. Automatic mode entered during either pause must stop the follow-up, and an exception in the worker must do the same. Finally, a raise with RiseConfirm on but the scale unsteady must keep waiting and name only the steady signal in its periodic entry.

@@ -5,7 +5,9 @@
  * Scale zeroing runs as a chain of asynchronous write completions: zero write, a 2.5 s wait, a
  * cancel-zero write, then the next action step. Start, pause, scale-position up/down and
  * barrel-entry handlers read the shared SystemState and InputState flags to decide between
- * automatic production, calibration and manual modes. Most database and device work is started on
+ * automatic production, calibration and manual modes. Only the newest scale-position move carries
+ * the calibration on; an older one that is still waiting ends without its follow-up step.
+ * Most database and device work is started on
  * BackgroundWorker instances, so callers return before it finishes.
  */
 using ControllerLib.Business.Model;
@@ -29,6 +31,34 @@
 
     public partial class Stations
     {
+        #region 称位动作状态
+        /// <summary>
+        /// 称位动作的状态
+        /// </summary>
+        private enum PositionMoveState
+        {
+            // Nothing has replaced or ended the move.
+            Valid,
+            // A later raise or lower has taken over the position outputs.
+            Superseded,
+            // The station was switched to automatic mode.
+            AutoMode,
+            // The calibrating scale number went back to 0.
+            CalibrationEnded,
+            // The wait itself threw an exception.
+            Failed
+        }
+
+        // Time the scales get to settle once the position is confirmed, in milliseconds.
+        private const int DownSettleTime = 1000;
+        private const int UpSettleTime = 2500;
+        // Interval between log entries while a confirmation is still missing, in milliseconds.
+        private const int PositionReportInterval = 10000;
+
+        // Number of the newest scale-position move; a move holding a lower number is out of date.
+        private int positionMoveNo;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 整理完成批次数据，保存称重记录
@@ -679,9 +709,14 @@
         private void GroupDown2(bool Conveyor)
         {
             // Drives the outputs for lowering the scale position, waits in the background for the
-            // lowered confirmation, then continues the calibration flow.
-            try
-            {
+            // lowered confirmation and the settle pause, then continues the calibration flow
+            // unless the move has been given up meanwhile.
+            try
+            {
+                // Taking a new number before the outputs change makes an earlier move that is
+                // still waiting give up, so its follow-up step cannot run on top of this one.
+                int moveNo = Interlocked.Increment(ref positionMoveNo);
+
                 // All three outputs are cleared together, so the lock valve and conveyor valve are
                 // always off while the position moves down.
                 WriteOutputState.UpDown = false;
@@ -695,42 +730,20 @@
                 {
                     backgroundWorker.DoWork += (send, args) =>
                     {
-                        // arrLog is captured by both lambdas and replaced inside them, so each
-                        // step logs a fresh list.
                         arrLog = new ArrayList();
                         arrLog.Add("判断称位下降到位");
                         new Log().WriteReadmeLog(arrLog, LogType.Message_50, "Station");
-                        // Polls every 20 ms until the decline confirmation input is on; the loop
-                        // also ends on cancellation or as soon as the station switches to
-                        // automatic mode.
-                        while (!InputState.DeclineConfirm)
-                        {
-                            //判断是否CANCEL
-                            if (backgroundWorker.CancellationPending)
-                            {
-                                args.Cancel = true;
-                                return;
-                            }
-                            if (SystemState.AM)
-                            {
-                                return;
-                            }
-                            Thread.Sleep(20);
-                        }
-
+                        // Lowering is not tied to a scale number, so only a later move or
+                        // automatic mode ends this wait early.
+                        args.Result = WaitPositionMove(moveNo, false, DownSettleTime, "称位下降已到位",
+                            () => InputState.DeclineConfirm ? "" : "下降到位信号");
                     };
                     backgroundWorker.RunWorkerCompleted += (send, args) =>
                     {
-                        // The "arrived" message is logged even when the wait ended because
-                        // automatic mode was entered or the worker was cancelled.
-                        arrLog = new ArrayList();
-                        arrLog.Add("称位下降已到位");
-                        new Log().WriteReadmeLog(arrLog, LogType.Message_50, "Station");
-                        // Follow-up calibration steps only run in manual mode, after a 1 s settle
-                        // pause.
-                        if (!SystemState.AM)
-                        {
-                            Thread.Sleep(1000);
+                        // Follow-up calibration steps only run when the position was confirmed,
+                        // the settle pause has passed and the move is still the newest one.
+                        if (CanContinuePositionMove(args, moveNo, false, "称位下降"))
+                        {
                             // While calibrating a scale the Conveyor argument picks
                             // CalibratingJudge (true) or CalibrationGetWeight (false); outside
                             // scale calibration CalibratingJudge always runs.
@@ -769,10 +782,14 @@
         private void GroupUp2(bool GetWeight)
         {
             // Raises the scale position, waits until it is up and the calibrated scale is steady,
-            // then weighs or sets the span.
-            try
-            {
-                // UpUp is set true while the lock valve and conveyor valve are cleared, the
+            // lets it settle, then weighs or sets the span unless the move has been given up.
+            try
+            {
+                // As in GroupDown2, the new number makes an earlier move that is still waiting
+                // give up.
+                int moveNo = Interlocked.Increment(ref positionMoveNo);
+
+                // UpDown is set true while the lock valve and conveyor valve are cleared, the
                 // reverse of GroupDown2 for the position output.
                 WriteOutputState.UpDown = true;
                 WriteOutputState.DebugLockingValve = false;
@@ -782,7 +799,8 @@
                 arrLog.Add("执行称位上升");
                 new Log().WriteReadmeLog(arrLog, LogType.Message_50, "Station");
                 // The station is looked up by the scale number being calibrated; if none matches,
-                // nothing is raised-waited for and the method returns after logging.
+                // the method returns after logging without waiting for the rise. An earlier move
+                // stays superseded even then, because the outputs have already changed.
                 StationParameter spSteady = StationParameters.Where(n => n.Number == SystemState.CalibratingScaleNO).FirstOrDefault();
                 if (spSteady == null)
                 {
@@ -799,33 +817,17 @@
                         arrLog.Add("判断称位上升到位");
                         new Log().WriteReadmeLog(arrLog, LogType.Message_50, "Station");
                         // The wait needs both the rise confirmation and a steady reading from that
-                        // station; it stops early on cancellation, on automatic mode, or when the
+                        // station; it stops early on a later move, on automatic mode, or when the
                         // calibrating scale number becomes 0.
-                        while (!InputState.RiseConfirm || !spSteady.Steady)
-                        {
-                            //判断是否CANCEL
-                            if (backgroundWorker.CancellationPending)
-                            {
-                                args.Cancel = true;
-                                return;
-                            }
-                            if (SystemState.AM || SystemState.CalibratingScaleNO == 0)
-                            {
-                                return;
-                            }
-                            Thread.Sleep(20);
-                        }
+                        args.Result = WaitPositionMove(moveNo, true, UpSettleTime, "称位已经上升到位",
+                            () => (InputState.RiseConfirm ? "" : "上升到位信号 ") + (spSteady.Steady ? "" : "磅秤稳定信号"));
                     };
                     backgroundWorker.RunWorkerCompleted += (send, args) =>
                     {
-                        arrLog = new ArrayList();
-                        arrLog.Add("称位已经上升到位");
-                        new Log().WriteReadmeLog(arrLog, LogType.Message_50, "Station");
-                        if (!SystemState.AM)
-                        {
-                            // A 2.5 s pause lets the raised scale settle before weighing or span
-                            // calibration.
-                            Thread.Sleep(2500);
+                        // Weighing or span calibration only follows a raise that was confirmed,
+                        // has settled and still belongs to the running calibration.
+                        if (CanContinuePositionMove(args, moveNo, true, "称位上升"))
+                        {
                             // While calibrating a scale GetWeight chooses CalibratingWeigh (true)
                             // or CalibratingScaleSpan for the current scale number (false);
                             // otherwise CalibratingWeigh always runs.
@@ -856,6 +858,130 @@
             }
         }
         /// <summary>
+        /// 判断称位动作是否仍然有效
+        /// </summary>
+        /// <param name="moveNo">动作编号</param>
+        /// <param name="needScale">是否必须有校准中的磅秤</param>
+        /// <returns>Valid：有效，其他：中止原因</returns>
+        private PositionMoveState GetPositionMoveState(int moveNo, bool needScale)
+        {
+            if (moveNo != Volatile.Read(ref positionMoveNo))
+            {
+                return PositionMoveState.Superseded;
+            }
+            if (SystemState.AM)
+            {
+                return PositionMoveState.AutoMode;
+            }
+            if (needScale && SystemState.CalibratingScaleNO == 0)
+            {
+                return PositionMoveState.CalibrationEnded;
+            }
+            return PositionMoveState.Valid;
+        }
+
+        /// <summary>
+        /// 等待称位到位并稳定（在后台线程执行）
+        /// </summary>
+        /// <param name="moveNo">动作编号</param>
+        /// <param name="needScale">是否必须有校准中的磅秤</param>
+        /// <param name="settleTime">到位后的稳定时间（毫秒）</param>
+        /// <param name="arrivedMessage">到位日志</param>
+        /// <param name="getMissing">返回尚缺少的信号，空字符串表示已到位</param>
+        /// <returns>Valid：已到位并稳定，其他：中止原因</returns>
+        private PositionMoveState WaitPositionMove(int moveNo, bool needScale, int settleTime, string arrivedMessage, Func<string> getMissing)
+        {
+            PositionMoveState state;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Polls every 20 ms without a time limit; a long wait only reports what is missing.
+            string missing = getMissing();
+            while (missing != "")
+            {
+                state = GetPositionMoveState(moveNo, needScale);
+                if (state != PositionMoveState.Valid)
+                {
+                    return state;
+                }
+                if (stopwatch.ElapsedMilliseconds >= PositionReportInterval)
+                {
+                    ArrayList waitLog = new ArrayList();
+                    waitLog.Add($"称位动作等待中，缺少：{missing}");
+                    new Log().WriteReadmeLog(waitLog, LogType.Message_50, "Station");
+                    stopwatch.Restart();
+                }
+                Thread.Sleep(20);
+                missing = getMissing();
+            }
+
+            ArrayList arrivedLog = new ArrayList();
+            arrivedLog.Add(arrivedMessage);
+            new Log().WriteReadmeLog(arrivedLog, LogType.Message_50, "Station");
+
+            // The settle pause is watched as well, so a move given up during it ends at once.
+            stopwatch.Restart();
+            while (stopwatch.ElapsedMilliseconds < settleTime)
+            {
+                state = GetPositionMoveState(moveNo, needScale);
+                if (state != PositionMoveState.Valid)
+                {
+                    return state;
+                }
+                Thread.Sleep(20);
+            }
+            return GetPositionMoveState(moveNo, needScale);
+        }
+
+        /// <summary>
+        /// 称位动作结束后判断是否继续校准，中止时记录原因
+        /// </summary>
+        private bool CanContinuePositionMove(RunWorkerCompletedEventArgs args, int moveNo, bool needScale, string moveName)
+        {
+            PositionMoveState state;
+            if (args.Error != null)
+            {
+                // Result must not be read after an exception, it would throw again.
+                Log.GetIns().WriteErrorLog(args.Error, LogType.Server);
+                state = PositionMoveState.Failed;
+            }
+            else
+            {
+                state = (PositionMoveState)args.Result;
+            }
+
+            // The state is read once more because it may have changed between the end of the
+            // worker and this handler.
+            if (state == PositionMoveState.Valid)
+            {
+                state = GetPositionMoveState(moveNo, needScale);
+            }
+
+            string reason;
+            switch (state)
+            {
+                case PositionMoveState.Valid:
+                    return true;
+                case PositionMoveState.Superseded:
+                    reason = "已有新的称位动作";
+                    break;
+                case PositionMoveState.AutoMode:
+                    reason = "已切换到自动状态";
+                    break;
+                case PositionMoveState.CalibrationEnded:
+                    reason = "校准已结束";
+                    break;
+                default:
+                    reason = "等待过程异常";
+                    break;
+            }
+
+            ArrayList arrLog = new ArrayList();
+            arrLog.Add($"{moveName}中止：{reason}");
+            new Log().WriteReadmeLog(arrLog, LogType.Message_50, "Station");
+            return false;
+        }
+
+        /// <summary>
         /// 进桶交握信号ON执行动作
         /// </summary>
         /// <param name="HandShakeClient">判断用，无意义</param>
